The GDOOR and Small conversion tests repeat themselves. The same long query for a product's tax fields is written out six times, differing only in the product code and one column. The checks for the two customers that both sources hold are also copied line for line into both tests. When a column or an expected value changes, every copy has to be found and altered, and a missed one is hard to spot. Each of these should be stated once. Every value checked today must still be checked, in both tests and for both tax regimes, with the same strictness.

There are two kinds of repetition here, and both sit in the test bodies. The first is the query on estoque. It joins icms, st, a tax table id and estadualid with a bar between them, and it appears in full for products 000001, 000002 and 000003 under the normal regime, then again for the same three products under Simples Nacional. Only two things vary: the product code, and whether the id column is tributacaocstid or tributacaocsosnid.

The second is the pair of customers that both conversions produce, one individual and one company. For the individual, both tests assert the roles, the two documents, the postal code with its municipality id, the two kinds of phone and the e-mail. For the company, both assert roles, documents and address. The expected literals are identical in the two tests, so the blocks are true copies. The only difference is a comment in the GDOOR test about a phone whose code belongs to nobody.

The cost lies in reading and upkeep. In the tax assertions, the part that matters is the expected string and the column, yet both are buried in a line that is mostly concatenation operators. If estoque gains another field worth checking, six strings have to change in step. For the customers, a reader has to compare two blocks by eye to learn that both sources are meant to give the same result, and nothing in the code says so.

For the query I build only the SQL text in a small helper, ConsultaImpostos, which takes the product code and the id column. The assertion, the call to banco.Valor and the Convert.ToString around it stay in the test. I could go further and have a helper run the query too, but then it would need the type of banco in its signature. The lambda leaves that type inferred, and I see no reason to tie this class to it just to save a few more characters per line.

With the code 000002 and the column tributacaocsosnid, the present line sends "select icms || '|' || st || '|' || tributacaocsosnid || '|' || estadualid from estoque where codigo = '000002'" and expects "0.0000|500|5|9". The helper puts the column between the two fixed parts and the code between the final quotes, so it yields exactly that text, and the expected string is the same. With 000001 and tributacaocstid the query again matches character for character and the expected value is still "18.0000|000|3|2".

Plain concatenation into SQL is acceptable here because both arguments are literals in these tests. A bound parameter could carry the product code but not the column name, so it would solve half of the problem and require another way of calling the database. Passing the column name itself, rather than a flag for the regime, also keeps visible in each assertion which id is being compared.

For the customers I move the assertions, unchanged, into VerificarClientesComuns and call it from both tests at the point where the copies stand now. That position matters: in the GDOOR test the people are checked after the first conversion and before the Simples Nacional one, so the call has to stay there. In the Small test it follows the only conversion directly. The helper takes no arguments, since it looks the two people up by name with Pessoa, just as the tests do today.

I considered a general checker taking the expected roles, documents, address, phones and e-mail as parameters, which would also serve the suppliers. It does not fit well. The other people are checked for different things: one has no address, and another is both customer and supplier and has its TipoCadastro compared. A checker with many optional arguments would make it unclear what is deliberately left unchecked. The duplication worth removing is the one where the expected values themselves are equal, so I stop there.

The comment about the phone of code '000000' describes the GDOOR source, so it belongs beside the call in that test and not in the shared method. It stays true, because the shared check still requires exactly Celular and Principal, and an extra phone attached to that customer would fail it. The shared method gets its own comment saying that the two sources hold these customers with the same data. If the sources ever diverge on purpose, that is the cue to split the check again.

No new test case is needed, since this changes how the expectations are written and not what they are. What has to hold is that all six tax comparisons and all eight customer comparisons per source survive with their literals intact. When a shared check fails, the stack trace still passes through the calling test, so it remains clear whether GDOOR or Small produced the wrong person.

@@ -24,25 +24,15 @@
             Conversao.Executar("Gdoor.sql", caminho => EtapasGdoor.Etapas(caminho, "RegimeNormal", "11.222.333/0001-81", "RO"), banco =>
             {
                 // The issuer (RO) takes the RO rate; CST and state ids come from Sentenças2.sql's rows.
-                Assert.Equal("18.0000|000|3|2", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocstid || '|' || estadualid from estoque where codigo = '000001'")));
-                Assert.Equal("0.0000|060|5|5", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocstid || '|' || estadualid from estoque where codigo = '000002'")));
-                Assert.Equal("0.0000|041|4|4", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocstid || '|' || estadualid from estoque where codigo = '000003'")));
+                Assert.Equal("18.0000|000|3|2", Convert.ToString(banco.Valor(ConsultaImpostos("000001", "tributacaocstid"))));
+                Assert.Equal("0.0000|060|5|5", Convert.ToString(banco.Valor(ConsultaImpostos("000002", "tributacaocstid"))));
+                Assert.Equal("0.0000|041|4|4", Convert.ToString(banco.Valor(ConsultaImpostos("000003", "tributacaocstid"))));
             });
 
             Assert.Equal(new[] { "Cnpj 11.222.333/0001-81" }, Documentos(Armazem.Pessoa(4)));
 
-            var ana = Pessoa("Ana Souza");
-            Assert.Equal("Cliente Fisica", Papeis(ana));
-            Assert.Equal(new[] { "Cpf 123.456.789-09", "Rg 12.345.678-9" }, Documentos(ana));
-            Assert.Equal("01001000 1", Endereco(ana));
             // The phone of code '000000', which no person holds, is passed over.
-            Assert.Equal(new[] { "Celular", "Principal" }, Telefones(ana));
-            Assert.Equal("ana@exemplo.com", Email(ana));
-
-            var mercado = Pessoa("Mercado Boa Vista Ltda");
-            Assert.Equal("Cliente Juridica", Papeis(mercado));
-            Assert.Equal(new[] { "Cnpj 12.345.678/0001-95", "Ie 123.456.789.110" }, Documentos(mercado));
-            Assert.Equal("13010100 2", Endereco(mercado));
+            VerificarClientesComuns();
 
             // A city that no municipality list holds: the person is kept, without an address.
             var pedro = Pessoa("Pedro Lima");
@@ -66,9 +56,9 @@
             // state rule.
             Conversao.Executar("Gdoor.sql", caminho => EtapasGdoor.Etapas(caminho, "SimplesNacional", "11.222.333/0001-81", "RO"), banco =>
             {
-                Assert.Equal("18.0000|102|3|10", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocsosnid || '|' || estadualid from estoque where codigo = '000001'")));
-                Assert.Equal("0.0000|500|5|9", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocsosnid || '|' || estadualid from estoque where codigo = '000002'")));
-                Assert.Equal("0.0000|400|4|8", Convert.ToString(banco.Valor("select icms || '|' || st || '|' || tributacaocsosnid || '|' || estadualid from estoque where codigo = '000003'")));
+                Assert.Equal("18.0000|102|3|10", Convert.ToString(banco.Valor(ConsultaImpostos("000001", "tributacaocsosnid"))));
+                Assert.Equal("0.0000|500|5|9", Convert.ToString(banco.Valor(ConsultaImpostos("000002", "tributacaocsosnid"))));
+                Assert.Equal("0.0000|400|4|8", Convert.ToString(banco.Valor(ConsultaImpostos("000003", "tributacaocsosnid"))));
             });
         }
 
@@ -77,17 +67,7 @@
         {
             Conversao.Executar("Small.sql", caminho => EtapasSmall.Etapas(caminho, "SP"));
 
-            var ana = Pessoa("Ana Souza");
-            Assert.Equal("Cliente Fisica", Papeis(ana));
-            Assert.Equal(new[] { "Cpf 123.456.789-09", "Rg 12.345.678-9" }, Documentos(ana));
-            Assert.Equal("01001000 1", Endereco(ana));
-            Assert.Equal(new[] { "Celular", "Principal" }, Telefones(ana));
-            Assert.Equal("ana@exemplo.com", Email(ana));
-
-            var mercado = Pessoa("Mercado Boa Vista Ltda");
-            Assert.Equal("Cliente Juridica", Papeis(mercado));
-            Assert.Equal(new[] { "Cnpj 12.345.678/0001-95", "Ie 123.456.789.110" }, Documentos(mercado));
-            Assert.Equal("13010100 2", Endereco(mercado));
+            VerificarClientesComuns();
 
             // A company supplier is a Juridica only.
             var distribuidora = Pessoa("Distribuidora Sul SA");
@@ -101,6 +81,26 @@
             Assert.Equal(3, joao.TipoCadastro);
             Assert.Equal("13015200 2", Endereco(joao));
             Assert.Null(Email(joao));
+        }
+
+        // A product's tax fields joined by '|'; tributacao is the id column of the regime under test.
+        private static string ConsultaImpostos(string codigo, string tributacao) =>
+            "select icms || '|' || st || '|' || " + tributacao + " || '|' || estadualid from estoque where codigo = '" + codigo + "'";
+
+        // The two customers that Gdoor.sql and Small.sql both hold, with the same data.
+        private static void VerificarClientesComuns()
+        {
+            var ana = Pessoa("Ana Souza");
+            Assert.Equal("Cliente Fisica", Papeis(ana));
+            Assert.Equal(new[] { "Cpf 123.456.789-09", "Rg 12.345.678-9" }, Documentos(ana));
+            Assert.Equal("01001000 1", Endereco(ana));
+            Assert.Equal(new[] { "Celular", "Principal" }, Telefones(ana));
+            Assert.Equal("ana@exemplo.com", Email(ana));
+
+            var mercado = Pessoa("Mercado Boa Vista Ltda");
+            Assert.Equal("Cliente Juridica", Papeis(mercado));
+            Assert.Equal(new[] { "Cnpj 12.345.678/0001-95", "Ie 123.456.789.110" }, Documentos(mercado));
+            Assert.Equal("13010100 2", Endereco(mercado));
         }
 
         private static PessoaCompletaDto Pessoa(string nome) => Armazem.Pessoas().Single(p => p.Nome == nome);
